The native reading only knows one field of the structure that GetPerformanceInfo fills in: the system cache. Commit charge, commit limit and peak, physical total and available, the kernel pools, the page size, and the handle, process and thread counts are all fetched on every update and then thrown away. They cannot be shown without going through slower or less reliable performance counters. Every field should be readable, with page counts given in bytes like the cache already is. Callers need a way to tell plain counts from byte amounts. A failed call should be marked the way a failed counter read is, not silently keep a stale number.

PerfDataInfoNative exists so the form can show figures that the performance counters do not expose well, by calling psapi's GetPerformanceInfo directly. Its Update builds a PERFORMANCE_INFORMATION with cb set to the marshalled size and calls the function. Then it switches on Field. That switch has exactly one case, SystemCache, because the PerformanceInformationField enum has exactly one member. It multiplies the cache page count by PageSize so the result is in bytes.

The structure already carries twelve more values, and the call already fetches them every time. CommitTotal, CommitLimit, CommitPeak, PhysicalTotal, PhysicalAvailable, KernelTotal, KernelPaged and KernelNonpaged are page counts like SystemCache. PageSize is a byte size. HandleCount, ProcessCount and ThreadCount are plain counts. None of them can be chosen, so anything the form wants from that list has to come from a counter path string instead. The obvious step is to grow the enum to cover every field and make the reading pick the right one.

I keep SystemCache as the first enum member. Its underlying value is 0 today and stays 0, so nothing that depends on the numeric value or on the default of the enum changes. The other twelve members follow in the order the structure declares them. That keeps the enum easy to check against the struct.

Adding members exposes a hidden ordering bug. PerfDataInfoNative's constructor calls base(0, title), and the base constructor ends by calling Update(). Update is virtual, so it runs the native override before the derived constructor body has assigned Field. At that point Field still holds its default, which is SystemCache. With only one member this does no harm. With more members, a reading built for, say, ProcessCount would hold the system cache size in bytes until its first real Update. The form would briefly show a number of the wrong kind and the wrong magnitude. For example, a cache of 250000 pages at a PageSize of 4096 gives 1024000000, where a process count of perhaps 180 is meant.

C# does not let me assign a field from a constructor argument before the base constructor runs. So the fix has to come after it. Once Field is set, I reset _value to 0 and call Update() again.

I check what this does to LastValue. The base constructor sets _lastValue to -1, then its Update copies _value (0) into _lastValue. After the reset, the second Update again copies 0 into _lastValue and reads the right field into _value. For the one existing caller, which builds a SystemCache reading, the result after construction is the same as today: LastValue is 0 and Value is the cache size in bytes. The only cost is one extra native call per construction, which is cheap.

There are other ways to avoid the early read. One is a flag that makes Update do nothing until the derived constructor has run. Another is to stop calling Update from the base constructor. The flag adds state that every later change has to respect. Changing the base constructor would change every PerfDataInfo and PerfDataInfoManual, and the manual class relies on that initial Update to set its _lastValue. Re-reading in the derived constructor keeps the fix inside the class that has the problem.

While I am in the constructors, I add an overload that takes an indent, mirroring PerfDataInfoManual. The form builds an indented table, and the base class already pads the title with four spaces per level. Without the overload, a native reading can only ever sit at the top level. The existing two-argument constructor chains to the new one with an indent of 0, so the call the form makes today behaves exactly as before.

Next, the reading itself. Rather than a growing switch inside Update, I move the field selection into a private static method. It takes the filled structure and the field and returns a double. Page-count fields return their ToInt64() value times PageSize.ToInt64(). This keeps the 64-bit product the old comment cared about, which matters because commit and physical totals in bytes easily pass the 32-bit range on a machine with more than 4 GB. PageSize returns its own ToInt64(). The three uint counts return as they are. If a value is somehow outside the enum, the method returns 0. Today an unmatched field simply left _value alone, but no caller can pass such a value without a cast, so I only mention the difference.

Failure handling is the other gap. If GetPerformanceInfo returns false today, Update has already copied _value into _lastValue and then does nothing more. Value keeps showing the previous number as if it were fresh, and at construction it shows 0. The counter path in the base class handles the same situation by setting _value to -1 when NextValue throws. I make the native path do the same: on a false return it sets _value to -1 and returns. This is a change a caller can notice. A failed call now reads as -1 rather than a stale figure, which matches what the form already sees from broken counters and is more honest.

Callers also need to know whether a reading is bytes or a count. The form probably formats memory values in megabytes or as fractions of installed RAM. A process count of 180 pushed through that formatting would come out as nonsense. So I add a read-only property that is true exactly for HandleCount, ProcessCount and ThreadCount. It is a plain comparison on Field with no new state. Any form code that wants to display those fields can branch on it, while existing code that never asks is unaffected. I also mend the struct's comment so it says which SIZE_T fields are page counts and that PageSize is in bytes. The old comment in Update about SystemCache being reported in pages moves into the summary of the new reading method, where it now covers every page field.

A few cases need a second look. PageSize is read once per call and used for every page field, so all conversions within one update agree. The Value getter of the base class still applies additions and subtractions first. A native reading used inside a derived total, such as a used-memory figure built from additions and subtractions, contributes whatever its own Value returns, and that includes -1 on failure, exactly as a broken counter would. PerfDataInfoManual and the counter class are untouched. The existing test that builds a missing counter and expects -2 still holds, because that path is in the base constructor and I leave it as it is.

For tests, a few things should be pinned down. A native reading for PageSize should come back positive, and equal to the bytes-per-page divisor implied by comparing a page field with its byte value. A reading built for ProcessCount should, right after construction, hold a small positive count rather than something the size of the system cache. That checks the constructor fix directly. The count property should be true for the three count fields and false for SystemCache and the commit fields. The two-argument constructor should give a title with no padding, while the indented overload at level 1 should give a title starting with four spaces, like the counter and manual classes do.

@@ -8,9 +8,22 @@
 namespace OS_Memory_Usage
 {
 	//for use in PerfDataInfoNative
+	//page counts are turned into bytes, PageSize is bytes, the last three are plain counts
 	enum PerformanceInformationField
 	{
-		SystemCache
+		SystemCache,
+		CommitTotal,
+		CommitLimit,
+		CommitPeak,
+		PhysicalTotal,
+		PhysicalAvailable,
+		KernelTotal,
+		KernelPaged,
+		KernelNonpaged,
+		PageSize,
+		HandleCount,
+		ProcessCount,
+		ThreadCount
 	}
 
 	class PerfDataInfo
@@ -185,9 +198,29 @@
 		static extern bool GetPerformanceInfo([In, Out] ref PERFORMANCE_INFORMATION pPerformanceInformation, [In] uint cb);
 
 		public PerfDataInfoNative(string title, PerformanceInformationField field)
-			: base(0, title)
+			: this(0, title, field)
+		{ }
+		public PerfDataInfoNative(uint indent, string title, PerformanceInformationField field)
+			: base(indent, title)
 		{
 			Field = field;
+			//the base constructor already ran Update before Field was set, so that reading came
+			//from the default field; start over now that we know which one we want
+			_value = 0;
+			Update();
+		}
+
+		/// <summary>
+		/// True for the handle, process and thread counts, which are not byte amounts.
+		/// </summary>
+		public bool IsCount
+		{
+			get
+			{
+				return Field == PerformanceInformationField.HandleCount
+					|| Field == PerformanceInformationField.ProcessCount
+					|| Field == PerformanceInformationField.ThreadCount;
+			}
 		}
 
 		public override void Update()
@@ -197,21 +230,59 @@
 			{
 				cb = (uint)Marshal.SizeOf(typeof(PERFORMANCE_INFORMATION))
 			};
-			if(GetPerformanceInfo(ref perf, perf.cb))
-			{
-				switch(Field)
-				{
-					case PerformanceInformationField.SystemCache:
-						// GetPerformanceInfo reports SystemCache in pages, so multiplying by
-						// PageSize gives bytes; ToInt64 keeps the product 64-bit.
-						_value = perf.SystemCache.ToInt64() * perf.PageSize.ToInt64();
-						break;
-				}
-			}
+			if(!GetPerformanceInfo(ref perf, perf.cb))
+			{
+				//same marker as a counter that failed to read
+				_value = -1;
+				return;
+			}
+			_value = ReadField(perf, Field);
+		}
+
+		/// <summary>
+		/// Picks one field out of the structure. GetPerformanceInfo reports the memory fields in
+		/// pages, so multiplying by PageSize gives bytes; ToInt64 keeps the product 64-bit.
+		/// PageSize itself is bytes and the handle, process and thread counts come back as-is.
+		/// </summary>
+		private static double ReadField(PERFORMANCE_INFORMATION perf, PerformanceInformationField field)
+		{
+			long pageSize = perf.PageSize.ToInt64();
+			switch(field)
+			{
+				case PerformanceInformationField.SystemCache:
+					return perf.SystemCache.ToInt64() * pageSize;
+				case PerformanceInformationField.CommitTotal:
+					return perf.CommitTotal.ToInt64() * pageSize;
+				case PerformanceInformationField.CommitLimit:
+					return perf.CommitLimit.ToInt64() * pageSize;
+				case PerformanceInformationField.CommitPeak:
+					return perf.CommitPeak.ToInt64() * pageSize;
+				case PerformanceInformationField.PhysicalTotal:
+					return perf.PhysicalTotal.ToInt64() * pageSize;
+				case PerformanceInformationField.PhysicalAvailable:
+					return perf.PhysicalAvailable.ToInt64() * pageSize;
+				case PerformanceInformationField.KernelTotal:
+					return perf.KernelTotal.ToInt64() * pageSize;
+				case PerformanceInformationField.KernelPaged:
+					return perf.KernelPaged.ToInt64() * pageSize;
+				case PerformanceInformationField.KernelNonpaged:
+					return perf.KernelNonpaged.ToInt64() * pageSize;
+				case PerformanceInformationField.PageSize:
+					return pageSize;
+				case PerformanceInformationField.HandleCount:
+					return perf.HandleCount;
+				case PerformanceInformationField.ProcessCount:
+					return perf.ProcessCount;
+				case PerformanceInformationField.ThreadCount:
+					return perf.ThreadCount;
+			}
+			//a field we do not know has nothing to read
+			return 0;
 		}
 	}
 
 	//filled in by psapi's GetPerformanceInfo; the SIZE_T fields are pointer sized
+	//every SIZE_T field except PageSize is a count of pages; PageSize is in bytes
 	[StructLayout(LayoutKind.Sequential)]
 	struct PERFORMANCE_INFORMATION
 	{
